The alarm 1 on-value page only copes with cultures whose decimal separator is a comma or a point. Elsewhere, such as a culture that writes decimals with a slash, a typed point is left alone and the number can fail to parse. A typed comma may be read as digit grouping, so 12,5 becomes 125. Whole numbers also appear without their decimal there. A point or a comma should work as the decimal mark in every culture, the value should always show one decimal, and the page should keep one culture from opening to saving. Comma and point cultures must behave as they do now.

The page converts between text and number twice: once when it fills the box and once when ReturnToPage reads it back. Both conversions depend on a switch over NumberDecimalSeparator with cases for a comma and a point and a default that does nothing. The default is the root of the problem. It treats any other separator as something needing no work, while float.Parse still expects exactly that separator in the text.

Take a culture with a slash as decimal separator and a comma as group separator. If the user types 12.5, the switch leaves it alone, and float.Parse throws because the point means nothing in that culture, so control goes to the catch block. If the user types 12,5, the result is worse: float.Parse allows group separators by default and does not check how many digits follow, so it returns 125 with no complaint. An alarm threshold that is ten times too high is a poor thing to accept silently. With the new lines both inputs become 12/5 first, and both parse to 12.5.

The display has a milder form of the same gap. When the value is 600, ToString gives "600", and only the comma and point cases append a decimal. In the slash culture the box shows a bare 600, so the user gets no hint of which mark the page expects. Formatting with "0.0" and the captured culture gives "600/0" there, "600,0" in a comma culture and "600.0" in a point culture. The last two are what the switch already produces, since the shown values need at most one decimal.

I could add a case for each further separator, but that only moves the gap to the next culture and repeats the same branch again. I could also parse with the invariant culture, but then the box would have to show a point everywhere, which changes the page for comma users. Taking the separator from NumberFormat and using it directly handles all cultures with one rule and makes both switches unnecessary.

The order of the two Replace calls deserves a check. In a comma culture the first call turns points into commas and the second replaces commas with commas, so the result equals today's. In a point culture the first call changes nothing and the second does the work. With any other separator both marks are converted, and a separator the user typed natively is left as it is. An empty box stays empty and still makes float.Parse throw, so the catch block receives it as before.

There is one deliberate consequence: a comma typed for grouping in the slash culture no longer counts as grouping. Comma and point cultures already treat both marks as decimal marks, so this makes the page consistent. Text with two marks, such as 1,234.5, ends up with two decimal separators and fails to parse, which is also what happens in a point culture today.

The parse should also name its culture. At present the separator comes from info, captured when the page is built, while float.Parse reads whatever culture is current when the user leaves. If the two ever differ, the text is normalised for one culture and read with another. Passing info to both ToString and float.Parse removes that dependency, provided info is assigned before the box is filled, so I move the assignment up. The header and the remark on the field should then say that the culture serves for display and parsing alike.

A test should pin down three cultures: comma, point, and a cloned one with a slash as decimal separator and a comma as group separator. In each, 12.5 and 12,5 should both parse to 12.5, and 600 should show one decimal with the culture's own mark. Changing the current culture between opening the page and leaving it should not alter the parsed number. ExpertModularAlarm1Screen pushes this page with only the decoder, and the constructor signature stays as it is, so that call needs no attention.

@@ -2,8 +2,9 @@
  * Lets the user view and edit the device's alarm 1 on-value as a decimal number, stored on the
  * device as a raw 16-bit code. The constructor decodes the raw value held by the shared decoder's
  * device into the entry box using a three-segment piecewise scale. ReturnToPage encodes the typed
- * number back with the inverse scale. The culture captured in the constructor is reused there to
- * normalize the decimal separator before parsing. The device value is overwritten, and its setup
+ * number back with the inverse scale. The culture captured in the constructor formats the shown
+ * value and is reused there to normalize the decimal separator, whichever it is, and to parse the
+ * text. The device value is overwritten, and its setup
  * flagged as changed, only when the encoded value differs from the stored one.
  */
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Culture captured in the constructor; ReturnToPage relies on it being set before that
-        /// handler runs.
+        /// Culture captured in the constructor, used both to show the value and to parse it again;
+        /// ReturnToPage relies on it being set before that handler runs.
         /// </summary>
         System.Globalization.CultureInfo info;
         public ExpertModularAlarm1OnValueCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -56,57 +57,24 @@
                 DataBufferFloatValue = 600;
             }
 
-            Alarm1OnValueBox.Text = DataBufferFloatValue.ToString();
-
-            // float.ToString drops the fraction of whole numbers, so a ",0" or ".0" suffix in the
-            // culture's separator is added, e.g. 600 becomes "600.0". Other separators leave the
-            // text as it is.
+            // One decimal is always shown, with the culture's own separator, e.g. 600 becomes
+            // "600.0" or "600,0".
             info = System.Globalization.CultureInfo.CurrentCulture;
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case ",":
-                    if (!Alarm1OnValueBox.Text.Contains(","))
-                    {
-                        Alarm1OnValueBox.Text = Alarm1OnValueBox.Text + ",0";
-                    }
-                    break;
-                case ".":
-                    if (!Alarm1OnValueBox.Text.Contains("."))
-                    {
-                        Alarm1OnValueBox.Text = Alarm1OnValueBox.Text + ".0";
-                    }
-                    break;
-                default:
-                    break;
-            }
+            Alarm1OnValueBox.Text = DataBufferFloatValue.ToString("0.0", info);
         }
         private async void ReturnToPage(System.Object sender, System.EventArgs e)
         {
             float DataBufferFloatValue = 0;
 
-            // Either separator is accepted by rewriting it to the current culture's before
-            // float.Parse, which parses with that same culture.
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case ",":
-                    if (Alarm1OnValueBox.Text.Contains("."))
-                    {
-                        Alarm1OnValueBox.Text = Alarm1OnValueBox.Text.Replace(".", ",");
-                    }
-                    break;
-                case ".":
-                    if (Alarm1OnValueBox.Text.Contains(","))
-                    {
-                        Alarm1OnValueBox.Text = Alarm1OnValueBox.Text.Replace(",", ".");
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // A point or a comma is accepted in every culture by rewriting it to the captured
+            // culture's separator before float.Parse, which parses with that same culture. Without
+            // this a comma could be taken for a group separator, reading 12,5 as 125.
+            string DecimalSeparator = info.NumberFormat.NumberDecimalSeparator;
+            Alarm1OnValueBox.Text = Alarm1OnValueBox.Text.Replace(".", DecimalSeparator).Replace(",", DecimalSeparator);
 
             try
             {
-                DataBufferFloatValue = float.Parse(Alarm1OnValueBox.Text);
+                DataBufferFloatValue = float.Parse(Alarm1OnValueBox.Text, info);
             }
             catch (Exception err1)
             {
